The code that redraws a mission row is hard to read because it keeps repeating itself. Every label, slider or button it shows or hides carries its own four-line check of the current state, the sign for each ship condition is worked out separately per condition type, the award count is written in both award branches, and the greying of row and award light is spelled out twice. The few decisions that matter get lost. State each of these once, with every mission still drawing exactly as it does today, so future layout changes are small and safe.

The three methods that redraw a row are longer than what they decide. RefreshProgress picks between three states: waiting on a countdown, ready to claim, and still in progress. Most of its lines, though, are a state check wrapped around a SetActive call. RefreshTitleAndCondition does the same for its two labels. I want the states to be readable at a glance, without changing what any of them puts on screen.

The most frequent repetition is the guarded toggle. It reads activeSelf on an object, compares it with the wanted state, and calls SetActive only when they differ. It appears four times for the description and condition labels and eight times for the slider, claim button and countdown display. Each copy names its object twice and expresses the wanted state twice, once as the presence or absence of a negation and once as the argument. A copy where those two disagree would compile and quietly do nothing useful.

I fold that into one small static method, SetActiveIfChanged, taking a GameObject and a bool. It compares activeSelf with the bool and calls SetActive only on a mismatch. That covers both existing forms: the check for an active object before hiding is a mismatch with false, and the negated check before showing is a mismatch with true. The comment explaining why the check exists now sits beside the labels; it belongs with the method, since that is where the check lives afterwards.

Calling SetActive directly everywhere would be shorter still, and Unity tolerates being told a state it already has. I decide against it because the present comment says the check is deliberate, and these rows are probably redrawn often while the list scrolls. Dropping the check is a separate question about cost. Keeping it makes this a pure restructuring, with the same calls made in the same situations.

Another option for RefreshProgress is to compute three booleans at the top and set all three objects unconditionally from them. It reads well, but it changes the order of activation in some states: today the waiting branch handles the slider and button before the countdown display, while the other branch hides the countdown display first. Objects that react to being enabled or disabled could notice. I keep the branches as they stand and only shorten their contents, so the order holds in each one.

The order inside the waiting branch deserves the same care. RefreshTimeProgress is called directly, then it is registered with TimeMgr, and only then are the widgets greyed. The direct call may do more than write a label if the countdown runs out at that moment, so I leave it ahead of the registration and the greying.

Greying is the second repeated pair. Both outer branches fetch the UIWidget on awardLight and the one on the row itself and assign the same value to each, true while waiting and false otherwise. I put the pair in a method called SetGrey that takes the value and assigns the award light first, then the row, as now. A later change to which widgets are greyed then has one place to go, and the two branches cannot drift apart so that a row stays half grey.

In the condition loop, four cases each evaluate the same expression: a plus when opt is 1, a minus otherwise. I compute it once per condition, just before the switch, and pass it to all four templates. Take a condition of type hp with opt 0 and val 20. Today its case formats the hp template with 20 and "-"; afterwards sign is "-" and the same template receives 20 and "-". With opt 1 and val 20, both versions pass 20 and "+".

The skip for a plus condition with value 0 stays above the new local, so such a condition still reaches neither the sign nor the switch. An unknown type now has a sign computed that nobody uses, which costs nothing and adds no text, because the default case still only breaks. A minus condition with value 0 is still printed.

It is tempting to go further and build the template key from condition.type, since the four keys share a prefix and end in the type name. I don't want that. The literal keys can be found by searching the source, and the switch doubles as the list of supported types. A composed key would send an unknown type to the localization lookup unless a separate check kept it out, so the repetition would only move elsewhere.

RefreshAward has a smaller case. The chest branch and the other branch both begin by writing Award.Count into labelAwardValue, so the assignment does not depend on the branch at all. It moves up, directly after the sprite name is set, which leaves the sequence of assignments as it is. The comment saying the text is set in both branches would become false, so it has to change too. The two SetActive calls on labelAwardValue stay as they are: each is already a single unguarded line, so there is no repeated check in them to fold.

A concrete row shows that the progress part is equivalent. Suppose a row last showed the slider, with the claim button and countdown display inactive, and its mission now has countdown 0, currentpg 5 and target 5. Today the countdown check does nothing, the slider is deactivated, the button is activated and both widgets get grey false. In the new form the first call finds false equal to false and does nothing, the second sees a mismatch and hides the slider, the third shows the button, and SetGrey(false) finishes. With currentpg 3 instead, the slider is left alone, its value becomes 0.6 and the label reads 3/5 in both versions.

Nothing changes for callers. The achievement dialog fetches this component, calls Refresh and assigns onAwardReceivedSucceeded, and all of that keeps its present shape, because both new methods are private. The serialized fields are untouched, so existing prefabs keep their references. Where a field is already a GameObject, such as buttonAward and refreshTime, I pass it directly, since going through its gameObject property only leads back to the same object.

Tests worth having would refresh one row through waiting, claimable and in-progress missions in varying order, checking each time which of the three objects is active and that both widgets share the expected grey value. Reusing the row matters, because leftover state is what the guards deal with. A second group should pin the condition text for opt 0 and opt 1, for value 0 with each, and for an unknown type. A last pair should check that a chest still fills the count label while hiding it, and that another award shows it.

@@ -155,25 +155,15 @@
         private void RefreshTitleAndCondition()
         {
             labelTitle.text = mMissionItem.LocalizedTitle;
-            // With no conditions, both the description and condition labels are hidden. The
-            // activeSelf checks avoid calling SetActive when the state already matches.
+            // With no conditions, both the description and condition labels are hidden.
             if (mMissionItem.conditionList.Count == 0)
             {
-                if (labelCondition.gameObject.activeSelf)
-                {
-                    labelCondition.gameObject.SetActive(false);
-                }
-                if (labelDesc.gameObject.activeSelf)
-                {
-                    labelDesc.gameObject.SetActive(false);
-                }
+                SetActiveIfChanged(labelCondition.gameObject, false);
+                SetActiveIfChanged(labelDesc.gameObject, false);
             }
             else
             {
-                if (!labelDesc.gameObject.activeSelf)
-                {
-                    labelDesc.gameObject.SetActive(true);
-                }
+                SetActiveIfChanged(labelDesc.gameObject, true);
                 // The description template receives shipNum as its only argument.
                 labelDesc.text = string.Format(MyLocalization.GetString("text_mission_condition_desc"), mMissionItem.shipNum);
                 StringBuilder sb = new StringBuilder();
@@ -185,21 +175,22 @@
                     if (condition.opt == 1 && condition.val == 0)
                         continue;
 
+                    string sign = condition.opt == 1 ? "+" : "-";
                     // Unknown types fall through to default and add no text. Each known type
                     // passes the value and then the sign to its own localized template.
                     switch (condition.type)
                     {
                         case "hp": //hp opt 0:'-' 1:'+'
-                            sb.AppendFormat(MyLocalization.GetString("text_mission_condition_hp"), condition.val, condition.opt == 1 ? "+" : "-");
+                            sb.AppendFormat(MyLocalization.GetString("text_mission_condition_hp"), condition.val, sign);
                             break;
                         case "sea_area":
-                            sb.AppendFormat(MyLocalization.GetString("text_mission_condition_sea_area"), condition.val, condition.opt == 1 ? "+" : "-");
+                            sb.AppendFormat(MyLocalization.GetString("text_mission_condition_sea_area"), condition.val, sign);
                             break;
                         case "duration": //续航    opt 0:'-' 1:'+'
-                            sb.AppendFormat(MyLocalization.GetString("text_mission_condition_duration"), condition.val, condition.opt == 1 ? "+" : "-");
+                            sb.AppendFormat(MyLocalization.GetString("text_mission_condition_duration"), condition.val, sign);
                             break;
                         case "lv": //舰船等级    opt 0:'-' 1:'+'
-                            sb.AppendFormat(MyLocalization.GetString("text_mission_condition_lv"), condition.val, condition.opt == 1 ? "+" : "-");
+                            sb.AppendFormat(MyLocalization.GetString("text_mission_condition_lv"), condition.val, sign);
                             break;
                         default:
                             break;
@@ -221,10 +212,7 @@
                     sb.AppendFormat(MyLocalization.GetString("text_mission_condition_abnormal"));
                 }
 
-                if (!labelCondition.gameObject.activeSelf)
-                {
-                    labelCondition.gameObject.SetActive(true);
-                }
+                SetActiveIfChanged(labelCondition.gameObject, true);
                 // The parts are concatenated with no separator, so any spacing or line breaks must
                 // come from the localized templates.
                 labelCondition.text = sb.ToString();
@@ -234,13 +222,13 @@
         private void RefreshAward()
         {
             spriteAwardType.spriteName = mMissionItem.Award.Icon;
+            labelAwardValue.text = mMissionItem.Award.Count.ToString();
 
             // Chests show only a 394x392 icon from the chest atlas at y 60, with the count label
             // hidden. Other awards use the shop atlas at 424x372 and y 110, with the count
-            // visible. The count text is set in both branches.
+            // visible. The count text does not depend on the branch, so it is set above.
             if (mMissionItem.Award.IsChest)
             {
-                labelAwardValue.text = mMissionItem.Award.Count.ToString();
                 spriteAwardType.atlas = MyAtlasManager.Instance.ChestAtlas;
                 spriteAwardType.width = 394;
                 spriteAwardType.height = 392;
@@ -249,7 +237,6 @@
             }
             else
             {
-                labelAwardValue.text = mMissionItem.Award.Count.ToString();
                 spriteAwardType.atlas = MyAtlasManager.Instance.ShopAtlas;
                 spriteAwardType.width = 424;
                 spriteAwardType.height = 372;
@@ -264,61 +251,35 @@
             // hidden, the timer label is shown, and both the row and the award light are greyed.
             if (mMissionItem.countdown > 0)
             {
-                if (sliderProgress.gameObject.activeSelf)
-                {
-                    sliderProgress.gameObject.SetActive(false);
-                }
-                if (buttonAward.gameObject.activeSelf)
-                {
-                    buttonAward.gameObject.SetActive(false);
-                }
-                if (!refreshTime.gameObject.activeSelf)
-                {
-                    refreshTime.gameObject.SetActive(true);
-                }
+                SetActiveIfChanged(sliderProgress.gameObject, false);
+                SetActiveIfChanged(buttonAward, false);
+                SetActiveIfChanged(refreshTime, true);
                 // The callback is called once directly, so the label has text right away rather
                 // than only after TimeMgr next invokes it.
                 RefreshTimeProgress();
                 TimeMgr.Instance.AddTimer(this.RefreshTimeProgress);
-                awardLight.GetComponent<UIWidget>().grey = true;
-                GetComponent<UIWidget>().grey = true;
+                SetGrey(true);
             }
             else
             {
-                if (refreshTime.gameObject.activeSelf)
-                {
-                    refreshTime.gameObject.SetActive(false);
-                }
+                SetActiveIfChanged(refreshTime, false);
                 // Once the target is reached, the claim button replaces the slider. For example,
                 // currentpg 5 with target 5 shows the button.
                 if (mMissionItem.currentpg >= mMissionItem.target)
                 {
-                    if (sliderProgress.gameObject.activeSelf)
-                    {
-                        sliderProgress.gameObject.SetActive(false);
-                    }
-                    if (!buttonAward.gameObject.activeSelf)
-                    {
-                        buttonAward.gameObject.SetActive(true);
-                    }
+                    SetActiveIfChanged(sliderProgress.gameObject, false);
+                    SetActiveIfChanged(buttonAward, true);
                 }
                 else
                 {
-                    if (!sliderProgress.gameObject.activeSelf)
-                    {
-                        sliderProgress.gameObject.SetActive(true);
-                    }
-                    if (buttonAward.gameObject.activeSelf)
-                    {
-                        buttonAward.gameObject.SetActive(false);
-                    }
+                    SetActiveIfChanged(sliderProgress.gameObject, true);
+                    SetActiveIfChanged(buttonAward, false);
                     // Multiplying by 1.0f forces float division. For example, currentpg 3 and
                     // target 5 give a value of 0.6 and the text "3/5".
                     sliderProgress.value = mMissionItem.currentpg * 1.0f / mMissionItem.target;
                     labelProgress.text = string.Format("{0}/{1}", mMissionItem.currentpg, mMissionItem.target);
                 }
-                awardLight.GetComponent<UIWidget>().grey = false;
-                GetComponent<UIWidget>().grey = false;
+                SetGrey(false);
             }
         }
 
@@ -352,6 +313,28 @@
             GetComponent<UIDragScrollView>().enabled = enable;
             buttonAward.GetComponent<UIDragScrollView>().enabled = enable;
         }
+
+        /// <summary>
+        /// Shows or hides the target. The activeSelf check avoids calling SetActive when the state
+        /// already matches.
+        /// </summary>
+        private static void SetActiveIfChanged(GameObject target, bool active)
+        {
+            if (target.activeSelf != active)
+            {
+                target.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Greys or restores the award light and the row together.
+        /// </summary>
+        private void SetGrey(bool grey)
+        {
+            awardLight.GetComponent<UIWidget>().grey = grey;
+            GetComponent<UIWidget>().grey = grey;
+        }
+
         #region 事件
         /// <summary>
         /// 点击领取奖励
